Pdf3DAnimation repeats itself in ways that make it harder to change safely. The normal speed of 1 is written out separately for new styles, for reading the multiplier and for replacing zero or negative values, so the three can drift apart. Reading Style takes None as its starting value and then tests for None again. The dictionary is reached through both a field and a property that only forwards to it. Please simplify the class so each of these is stated once. Public members, values read and entries stored must stay exactly as they are.

The class is a thin wrapper over a Cos dictionary: each public property reads or writes one entry. There is very little logic in it, so what repetition there is stands out. I see three kinds of it: the normal speed, the handling of None in Style, and the two routes to the dictionary itself. None of them gives a wrong result today, so this is purely a matter of making the class say each thing once, with nothing a caller could notice.

The speed is the one that matters most. The literal 1d appears in the constructor, where TM is first written, again as the fallback passed to GetNumberValue in the TimeMultiplier getter, and a third time in the setter, where a value of zero or below is overwritten with it. All three mean the same thing, normal speed, yet nothing ties them together. If someone changed only the fallback, a dictionary without TM would probably read at a different speed from a freshly created style, and the code would still look reasonable at each spot.

I want one private constant for that number, used in all three places. It stays private because no caller needs it; a public member would widen the surface for a refactor that is supposed to be invisible. It is a double, like the literal it replaces, so the same PdfCosNumber construction and the same GetNumberValue call are used as before. The setter can then choose between the constant and the incoming value in one expression, instead of reassigning its own parameter before storing it.

The condition in that setter has to keep its exact form. With TimeMultiplier set to -2, the present code finds value <= 0d true, replaces value with 1 and stores 1; the new expression takes the same branch and stores 1. With 0 the result is again 1, and with 0.5 the comparison is false, so 0.5 is stored both ways. NaN is the subtle one: it is not less than or equal to zero, so it goes through unchanged today. Turning the test round to value > 0d would send NaN to normal speed instead, so I keep the comparison as it stands.

In the Style getter, the local toReturn starts as None, the first branch compares the subtype with PdfNames.None and assigns None again, and only then do Linear and Oscillating get their turn. An unrecognised subtype falls out of the chain with the starting value. So None is reached by two routes that do the same thing. Only two names need a test; everything else, including None itself, can share the final return. That also puts the rule about unrecognised subtypes at the point where it takes effect, so its comment moves there.

Take a Subtype that reads as the Oscillating name. Now, the None and Linear comparisons fail, the third matches, and toReturn carries Oscillating to the end. Afterwards, the Linear comparison fails and the next returns Oscillating directly. For a name that matches none of the three, the present chain leaves toReturn at None, and the new code runs past both tests to return None. I leave PdfNames.None as the fallback given to GetStringValue, since an absent entry should keep going through the same call with the same arguments.

I considered having the getter parse the enum name, mirroring the setter, which builds the PDF name from value.ToString(). That would look symmetrical, but Enum parsing accepts numeric text and comma-separated names, so some odd subtypes that read as None today could come back as something else. A lookup table is also possible, but it is more machinery than two comparisons deserve. The setter keeps building its name as it does now, and its comment about the enum names remains true.

The last piece is the dictionary. A private field sits behind an internal property whose get and set only forward to it, while the rest of the class uses the field. An automatically implemented property does the same job in one declaration, and the members can go through it. Pdf3D takes animation.CosDictionary when it fills its AN entry and constructs a Pdf3DAnimation from an existing dictionary, so the property keeps its name, type, internal access and setter, and the internal constructor keeps its signature and still stores the reference it is given rather than a copy.

Everything that touched the field has to follow, which is why PlayCount is affected although its behaviour needs no attention: it still falls back to 0 and still stores whatever integer it receives. In the constructor I keep the direct writes of Type, Subtype and TM in their present order. Going through the Style setter there would be shorter, but it would build a new PdfCosName for None rather than use PdfNames.None, and I see no reason to alter how that entry is made.

Tests should pin what must not move. A new instance should hold Type, Subtype None and TM 1, and read back as None at speed 1. An instance over a dictionary lacking those entries should give None, play count 0 and multiplier 1. Each enum value should survive a round trip through Style, and an unknown subtype should read as None. For the multiplier, -2 and 0 should store 1 and 0.5 should stay 0.5. Finally, CosDictionary should return the very object passed to the internal constructor.

@@ -6,16 +6,20 @@
   /// Represents Pdf 3D animation style dictionary.
   /// </summary>
   public class Pdf3DAnimation {
+    // Normal speed: written to new styles, used when TM is missing, and stored in place of zero or
+    // negative multipliers.
+    private const double DefaultTimeMultiplier = 1d;
+
     /// <summary>
     /// Initializes a new instance of the Pdf3DAnimation class.
     /// </summary>
     public Pdf3DAnimation() {
-      cosDictionary = new PdfCosDictionaryContainer();
+      CosDictionary = new PdfCosDictionaryContainer();
       // Type, Subtype and TM are written at creation, so a new style is stored as no animation at
       // normal speed.
-      cosDictionary[PdfNames.Type] = PdfNames._3DAnimationStyle;
-      cosDictionary[PdfNames.Subtype] = PdfNames.None;
-      cosDictionary[PdfNames.TM] = new PdfCosNumber(1d);
+      CosDictionary[PdfNames.Type] = PdfNames._3DAnimationStyle;
+      CosDictionary[PdfNames.Subtype] = PdfNames.None;
+      CosDictionary[PdfNames.TM] = new PdfCosNumber(DefaultTimeMultiplier);
     }
 
     /// <summary>
@@ -23,41 +27,30 @@
     /// </summary>
     /// <param name="cosDictionary">Resource to construct from.</param>
     internal Pdf3DAnimation(PdfCosDictionary cosDictionary) {
-      this.cosDictionary = cosDictionary;
+      CosDictionary = cosDictionary;
     }
 
-    PdfCosDictionary cosDictionary;
-
-    internal PdfCosDictionary CosDictionary {
-      get {
-        return cosDictionary;
-      }
-      set {
-        cosDictionary = value;
-      }
-    }
+    internal PdfCosDictionary CosDictionary { get; set; }
 
     /// <summary>
     /// Gets or sets value indicating animation style.
     /// </summary>
     public Pdf3DAnimationStyle Style {
       get {
-        Pdf3DAnimationStyle toReturn = Pdf3DAnimationStyle.None;
+        string strSubType = CosDictionary.GetStringValue(PdfNames.Subtype, PdfNames.None);
+        if (strSubType == PdfNames.Linear) {
+          return Pdf3DAnimationStyle.Linear;
+        }
+        if (strSubType == PdfNames.Oscillating) {
+          return Pdf3DAnimationStyle.Oscillating;
+        }
         // A subtype that is not recognised reads as None.
-        string strSubType = cosDictionary.GetStringValue(PdfNames.Subtype, PdfNames.None);
-        if (strSubType == PdfNames.None) {
-          toReturn = Pdf3DAnimationStyle.None;
-        } else if (strSubType == PdfNames.Linear) {
-          toReturn = Pdf3DAnimationStyle.Linear;
-        } else if (strSubType == PdfNames.Oscillating) {
-          toReturn = Pdf3DAnimationStyle.Oscillating;
-        }
-        return toReturn;
+        return Pdf3DAnimationStyle.None;
       }
       set {
         // The enum member name becomes the PDF name, so the enum names must match the Subtype
         // names exactly.
-        cosDictionary[PdfNames.Subtype] = new PdfCosName("/" + value.ToString());
+        CosDictionary[PdfNames.Subtype] = new PdfCosName("/" + value.ToString());
       }
     }
 
@@ -67,10 +60,10 @@
     public int PlayCount {
       get {
         // A missing PC entry reads as 0.
-        return cosDictionary.GetIntValue(PdfNames.PC, 0);
+        return CosDictionary.GetIntValue(PdfNames.PC, 0);
       }
       set {
-        cosDictionary[PdfNames.PC] = new PdfCosNumber(value);
+        CosDictionary[PdfNames.PC] = new PdfCosNumber(value);
       }
     }
 
@@ -79,15 +72,11 @@
     /// </summary>
     public double TimeMultiplier {
       get {
-        return cosDictionary.GetNumberValue(PdfNames.TM, 1d);
+        return CosDictionary.GetNumberValue(PdfNames.TM, DefaultTimeMultiplier);
       }
       set {
-        // Zero or negative speeds are replaced with 1, so the stored multiplier is always
-        // positive.
-        if (value <= 0d) {
-          value = 1d;
-        }
-        cosDictionary[PdfNames.TM] = new PdfCosNumber(value);
+        // Zero or negative speeds are replaced with normal speed.
+        CosDictionary[PdfNames.TM] = new PdfCosNumber(value <= 0d ? DefaultTimeMultiplier : value);
       }
     }
   }
